Friend searches can end up showing the wrong results. Searching by name, by ID or by system recommendation all feed the same result list, and whichever response arrives last wins, even if it belongs to an older search. A player who searches again before the first response is back can be left looking at matches for a query they have already abandoned, and may invite the wrong character. Only the most recently started search, of any kind, should fill the result list and notify listeners. A response to a superseded search should be ignored, with no search result event.

The three search commands each send their own request, but every callback ends in _OnRecvSearchFriendResult, which fills the single m_searchFriendResult dictionary and raises SearchResult. Nothing in that path knows which search a response answers. The comment in SearchFriendByName says as much: a response arriving later replaces an earlier search's results. That is harmless when responses return in the order the requests went out, but these are web requests, and nothing here guarantees that order.

Take a player who searches by name for "abc" and then, without waiting, by ID for "1001". Suppose the ID response returns first. Today it fills the dictionary and raises SearchResult, so the page shows the right character. Then the "abc" response arrives, goes through the same method, and raises SearchResult again with the name matches. The final state belongs to the older query, although the player's last request was the ID. FriendPage uses all three searches, so mixing kinds like this is an ordinary sequence for one screen.

The cure is to give each search a number when it starts and have the response carry that number back. A static counter, m_iSearchSerial, is incremented by each command, and the value is kept in a local that the anonymous delegate captures. Each call has its own local, so an older callback keeps its older number whatever happens to the counter later. _OnRecvSearchFriendResult then compares the number it receives with the counter and returns before touching the dictionary if they differ.

With the same input, the name search takes 1 and the ID search takes 2. The ID response arrives with 2, matches the counter, fills the list and raises the event. The "abc" response arrives with 1, does not match 2, and is dropped. If the responses come back in order instead, the "abc" response is still dropped, because the ID search had already started by then. Today that order raises two events, with the old matches appearing briefly; afterwards it raises one. A lone search takes a number nobody overtakes, so it fills the list and raises SearchResult exactly as now.

I considered a separate dictionary for each kind of search, but that would not help two name searches in a row, and SearchResult would still be raised for the stale one. Comparing the query text would not work either, since a system search has no text and a name and an ID could be the same string. Refusing a new search while one is pending would make the player wait for an answer they no longer want, and a request that never answers could block searching altogether. One counter shared by all three commands matches the one dictionary they share.

The order inside each command matters a little. The number has to be taken before the request is sent, so that a callback running immediately would still find its own number current. The check has to come before FillContactListWithDBResult, because the dictionary is the very object handed to listeners, and filling it from a stale response would change what they hold even without an event. The signatures of the public commands stay as they are, so existing callers compile unchanged.

There is one consequence to accept. If the newest search fails without its callback ever running, the older response is no longer shown in its place, and listeners hear nothing. I think that is right, since showing matches for another query is misleading, but how CWebAPI reports failures still has to be checked. A listener that counted one SearchResult per search would also notice the difference; a page that simply redraws its list probably would not.

A test should start two searches, deliver the responses in reverse order, and check that the dictionary holds the second query's entries and that SearchResult is raised once. It should repeat this with the responses in order, and with each pairing of name, ID and system search, since a command that forgot to take a number would break the rule for the others. A single search should still give exactly one event. The two comments that describe every response as refilling the search list also need to say what now happens.

@@ -38,9 +38,16 @@
 
 		private static CContactListManager m_contactListManager = new CContactListManager();
 		/// <summary>
-		/// The three dictionaries below are refilled by ref from each server result, and handlers
+		/// Number of the most recently started friend search. Name, ID and system searches share
+		/// it because they share m_searchFriendResult. A response that carries an older number
+		/// belongs to a search the player has already replaced.
+		/// </summary>
+		private static int m_iSearchSerial = 0;
+		/// <summary>
+		/// The three dictionaries below are refilled by ref from server results, and handlers
 		/// receive whatever the field holds at that moment, so their contents change when the next
-		/// result arrives.
+		/// result arrives. The search dictionary is refilled only by the latest search; results of
+		/// superseded searches are ignored.
 		/// </summary>
 		private static Dictionary<string, CContactListEntry> m_searchFriendResult = new Dictionary<string, CContactListEntry>();
 		private static Dictionary<string, CContactListEntry> m_friendHelperList = new Dictionary<string, CContactListEntry>();
@@ -204,24 +211,28 @@
 		//! @brief Search friend by name
 		public static void SearchFriendByName(string sName)
 		{
-			// All three searches share _OnRecvSearchFriendResult and one dictionary, so a response
-			// arriving later replaces an earlier search's results.
+			// All three searches share _OnRecvSearchFriendResult and one dictionary. Each takes a
+			// new serial before sending its request, so that only the response to the latest
+			// search is accepted, whatever order the responses arrive in.
+			int iSerial = ++m_iSearchSerial;
 			CWebAPI.SearchFriendByName(sName, 
-			                           delegate(CWebServiceResult result) { _OnRecvSearchFriendResult(result); });
+			                           delegate(CWebServiceResult result) { _OnRecvSearchFriendResult(iSerial, result); });
 		}
 		
 		//! @brief Search friend by character ID
 		public static void SearchFriendByID(string sID)
 		{
+			int iSerial = ++m_iSearchSerial;
 			CWebAPI.SearchFriendByID(sID, 
-			                           delegate(CWebServiceResult result) { _OnRecvSearchFriendResult(result); });
+			                           delegate(CWebServiceResult result) { _OnRecvSearchFriendResult(iSerial, result); });
 		}
 
 		//! @brief Search friend by System
 		public static void SearchFriendBySystem()
 		{
+			int iSerial = ++m_iSearchSerial;
 			CWebAPI.SearchFriendBySystem(
-			                             delegate(CWebServiceResult result) { _OnRecvSearchFriendResult(result); });
+			                             delegate(CWebServiceResult result) { _OnRecvSearchFriendResult(iSerial, result); });
 		}
 
 		//! @brief Update hired count
@@ -422,8 +433,17 @@
 			_OnEvent(eEvent.HelperListResult, new Dictionary<string, CContactListEntry>[]{m_friendHelperList, m_strangerHelperList});
 		}
 		
-		private static void _OnRecvSearchFriendResult(CWebServiceResult result)
-		{
+		/// <summary>
+		/// iSerial is the number the search took when it started. If a newer search has started
+		/// since then, the response is dropped: the dictionary keeps its contents and no
+		/// SearchResult event is sent.
+		/// </summary>
+		private static void _OnRecvSearchFriendResult(int iSerial, CWebServiceResult result)
+		{
+			// Checked before filling, because handlers may still hold the shared dictionary.
+			if (iSerial != m_iSearchSerial)
+				return;
+
 			ContactUtility.FillContactListWithDBResult(ref m_searchFriendResult, result.dbResultSet);
 			_OnEvent(eEvent.SearchResult, m_searchFriendResult);
 		}
